When the appointment server answers an operation with ERROR_46, the client closes the session before reporting the error. If that close call itself throws, the server's answer is lost: the caller gets an exception about the close, or, when accepting or rejecting appointments, possibly a success. The dead session id also stays in use for later calls. All six operations should return the usual -1 error with the server's code and message whether or not the close works, and the next operation should start with a new session. Other results and texts stay as they are, and the rule should live in one place.

Six operations carry the same passage for a result that is neither zero nor retried: acceptAppointments, adjustAppointment, createAppointments, getPendingAppointmentCount, getPendingAppointments and rejectAppointments. Each checks lifeRes against ERROR_46, closes the session in that case, and then builds an EsError with -1, the operation name and an errorObject holding the server's code and a Czech message. Apart from comments, only the nameof argument differs between them.

The weakness is the order of steps inside the ERROR_46 branch. closeSession is called first, then its result is traced, then _sessionId is set to null, and only after the branch is the EsError constructed. Nothing in the branch guards the close call. If it throws, neither the clearing of the field nor the construction of the error happens, although the server has already given a definite answer to the operation the caller asked for.

What the caller then gets depends on the operation. The comment in the acceptAppointments handler says that there and in rejectAppointments, an exception which CommunicationExceptionAnalyzer treats as success is traced and the call returns null, while any other exception is rethrown, as it always is in the remaining operations. That leniency makes sense for an exception from the appointment call, where the outcome is probably unknown. It makes no sense for an exception from closing a session after the server has already refused, yet the handler has no means of telling the two apart.

Take acceptAppointments with session id "abc", where the service returns ERROR_46 and closeSession then throws a CommunicationException. Under the present lines the exception leaves the branch, _sessionId is still "abc", and no EsError exists. If the analyzer accepts that exception, the call returns null, which means the appointments were accepted. With the new lines _sessionId is null before the close is attempted, the exception is traced, and the call returns an EsError with -1, "acceptAppointments" and the ERROR_46 code in errorCode. A refusal reported as an acceptance is the worst outcome here, and it is the main reason to act.

The stale id is the second half of the problem. The factory that creates these clients keeps them in a dictionary keyed by a string, so an instance probably outlives a single call by a long way. A session id that survives a failed close is therefore likely to be offered to the server again by the next operation, although ERROR_46 was meant to end its use. Clearing the field before the close call makes the outcome independent of whether the close succeeds.

I could wrap a try around closeSession in each of the six places, but that makes a long repeated passage longer and leaves six copies to keep in step. The passage needs only the connection's client, the session id, the result and the operation name, so it fits a single private method. I call it CreateServiceError, and each operation assigns its return value to errEbooking and then reaches the same break as today. The loops themselves stay where they are. Folding them together as well would need delegates, and the out parameters of createAppointments and the two pending-appointment queries make that awkward for little gain here.

TryCloseSession sits right beside the new method and looks like a candidate for the close. It returns void, though, so the close result could no longer appear in the "closeRes because of ERROR_46" trace line, and that line is useful when somebody follows a session through the log. I keep the close call with its own try inside the new method: the successful path writes the same text as now, and the failing path writes a distinct line with the session id and the whole exception.

I also considered putting the distinction into the handlers, for instance with a flag that says the server has already answered. That would repair acceptAppointments and rejectAppointments only. The other four operations would still throw the close failure in place of the server's code, and the session id would still be kept. The fault lies where the close is made, so that is where I stop it.

The catch takes Exception and not only communication types. By the time the close runs, the operation's answer is settled, and no failure of the close should be able to change it. A timeout, a faulted channel or a disposed object all deserve the same treatment: trace it and carry on to the error. The catch surrounds only the close and its trace line, so an exception from the appointment call itself still travels exactly as it does now.

Ordinary failures must not shift. With lifeRes equal to 5 in getPendingAppointmentCount, the present lines skip the ERROR_46 branch and give an EsError with -1, "getPendingAppointmentCount", errorCode 5 and the message "Server vrátil chybu s kódem 5". The new method skips the branch in the same way and builds the same object, with no close and the session id kept. If ERROR_46 comes back and closeSession returns some non-zero value without throwing, that value is traced and otherwise ignored, both now and afterwards.

The change callers can notice is confined to one situation, ERROR_46 followed by a throwing close. There adjustAppointment, createAppointments and the two queries return an error where they throw today, and accept and reject return an error where they give null or throw. Callers already have to deal with the -1 error, since it is what they get whenever the close goes through, so no new kind of result reaches them. No signature changes, and the new method is private by default, like TryCloseSession next to it.

One thing remains to be checked, and it lies beyond the close call. After a failed close the underlying channel may be faulted, and disposing the connection afterwards could conceivably throw on its own. Whether LifeClientLogConnection copes with that has to be confirmed in that class. If it does not, the repair probably belongs there, because any failing call on the connection would run into it, not just this one.

Two comments need attention. The description of _sessionId lists what clears the field and speaks of the ERROR_46 branches, which no longer holds once a single method does it, so it should name that method. The comment in the acceptAppointments handler should say that a failed close after ERROR_46 does not arrive there, because that is the very confusion the handler cannot resolve, and a later reader might otherwise move the close back into the operation.

A test should use a service stand-in whose operation returns ERROR_46 and whose closeSession throws a communication exception the analyzer accepts. For acceptAppointments and rejectAppointments it should pin down a non-null error carrying that code, and a SessionId that is null afterwards. The same setup on one of the other four should return the error and not throw. Two more cases guard what must stay: ERROR_46 with a working close still closes once with the session id that was used, and a code such as 5 never calls closeSession and leaves SessionId alone.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Session id shared by all operations of this instance; null means none is held. It is
-        /// replaced by GetSessionId and cleared by RetryNotNeeded, the ERROR_46 branches, a failed
+        /// replaced by GetSessionId and cleared by RetryNotNeeded, CreateServiceError, a failed
         /// CreateSessionId and Dispose.
         /// </summary>
         private string _sessionId = null;
@@ -129,27 +129,9 @@
                                 if (lifeRes == 0)
                                     break;
 
-                                // For ERROR_46 the session is closed on the server and forgotten
-                                // before the error is built; the close result is only traced.
-                                if (lifeRes == ERROR_46)
-                                {
-                                    int closeRes = lifeClient.LifeClient.closeSession(sessionId);
-                                    TraceLine($"closeRes because of ERROR_46 {sessionId} {closeRes}");
-                                    _sessionId = null;
-                                }
-
-                                // Other non-zero results are reported with code -1 and the
-                                // operation name. The server code goes into errorCode with a Czech
-                                // message saying the server returned that code; getLastError is
-                                // not asked on this path.
-                                errEbooking = new EsError(
-                                        -1,
-                                        nameof(acceptAppointments),
-                                        new errorObject
-                                        {
-                                            errorCode = lifeRes,
-                                            errorMessage = string.Format("Server vrátil chybu s kódem {0}", lifeRes)
-                                        });
+                                // Any other code is final: it becomes the returned error, and
+                                // ERROR_46 also ends the session.
+                                errEbooking = CreateServiceError(lifeClient.LifeClient, sessionId, lifeRes, nameof(acceptAppointments));
                                 break;
                             }
                             // Reached only after an illegal-session result. Since _sessionId was
@@ -166,7 +148,9 @@
                 TraceLine($"EXCEPTION {sessionId} {e.ToString()}");
                 // Here and in rejectAppointments, an exception that CommunicationExceptionAnalyzer
                 // treats as success is traced and the call returns null. Any other exception is
-                // rethrown, as it always is in the remaining operations.
+                // rethrown, as it always is in the remaining operations. A failed close after
+                // ERROR_46 does not arrive here: CreateServiceError traces it, so an answer the
+                // server has already given is not taken for success.
                 if (CommunicationExceptionAnalyzer.TreatCommunicationExceptionAsSuccess(e))
                 {
                     TraceLine($"ignoring EXCEPTION {sessionId}");
@@ -209,23 +193,7 @@
                                 if (lifeRes == 0)
                                     break;
 
-                                // ERROR_46 closes and forgets the session before the error is
-                                // returned, so the next operation opens a fresh one.
-                                if (lifeRes == ERROR_46)
-                                {
-                                    int closeRes = lifeClient.LifeClient.closeSession(sessionId);
-                                    TraceLine($"closeRes because of ERROR_46 {sessionId} {closeRes}");
-                                    _sessionId = null;
-                                }
-
-                                errEbooking = new EsError(
-                                        -1,
-                                        nameof(adjustAppointment),
-                                        new errorObject
-                                        {
-                                            errorCode = lifeRes,
-                                            errorMessage = string.Format("Server vrátil chybu s kódem {0}", lifeRes)
-                                        });
+                                errEbooking = CreateServiceError(lifeClient.LifeClient, sessionId, lifeRes, nameof(adjustAppointment));
                                 break;
                             }
                             // Only after an illegal-session result, so _sessionId is empty and the
@@ -276,23 +244,7 @@
                                 if (lifeRes == 0)
                                     break;
 
-                                // As in the other operations, ERROR_46 closes and clears the
-                                // session before the -1 error is built.
-                                if (lifeRes == ERROR_46)
-                                {
-                                    int closeRes = lifeClient.LifeClient.closeSession(sessionId);
-                                    TraceLine($"closeRes because of ERROR_46 {sessionId} {closeRes}");
-                                    _sessionId = null;
-                                }
-
-                                errEbooking = new EsError(
-                                        -1,
-                                        nameof(createAppointments),
-                                        new errorObject
-                                        {
-                                            errorCode = lifeRes,
-                                            errorMessage = string.Format("Server vrátil chybu s kódem {0}", lifeRes)
-                                        });
+                                errEbooking = CreateServiceError(lifeClient.LifeClient, sessionId, lifeRes, nameof(createAppointments));
                                 break;
                             }
                             // Only after an illegal-session result; builds the -9998 error from
@@ -371,23 +323,7 @@
                                 if (lifeRes == 0)
                                     break;
 
-                                // ERROR_46 closes and drops the session, then the -1 error below
-                                // is returned.
-                                if (lifeRes == ERROR_46)
-                                {
-                                    int closeRes = lifeClient.LifeClient.closeSession(sessionId);
-                                    TraceLine($"closeRes because of ERROR_46 {sessionId} {closeRes}");
-                                    _sessionId = null;
-                                }
-
-                                errEbooking = new EsError(
-                                        -1,
-                                        nameof(getPendingAppointmentCount),
-                                        new errorObject
-                                        {
-                                            errorCode = lifeRes,
-                                            errorMessage = string.Format("Server vrátil chybu s kódem {0}", lifeRes)
-                                        });
+                                errEbooking = CreateServiceError(lifeClient.LifeClient, sessionId, lifeRes, nameof(getPendingAppointmentCount));
                                 break;
                             }
                             // Only after an illegal-session result; the error comes from the
@@ -434,21 +370,7 @@
                                 if (lifeRes == 0)
                                     break;
 
-                                if (lifeRes == ERROR_46)
-                                {
-                                    int closeRes = lifeClient.LifeClient.closeSession(sessionId);
-                                    TraceLine($"closeRes because of ERROR_46 {sessionId} {closeRes}");
-                                    _sessionId = null;
-                                }
-
-                                errEbooking = new EsError(
-                                        -1,
-                                        nameof(getPendingAppointments),
-                                        new errorObject
-                                        {
-                                            errorCode = lifeRes,
-                                            errorMessage = string.Format("Server vrátil chybu s kódem {0}", lifeRes)
-                                        });
+                                errEbooking = CreateServiceError(lifeClient.LifeClient, sessionId, lifeRes, nameof(getPendingAppointments));
                                 break;
                             }
                             // Only after an illegal-session result, with _sessionId already
@@ -560,21 +482,7 @@
                                 if (lifeRes == 0)
                                     break;
 
-                                if (lifeRes == ERROR_46)
-                                {
-                                    int closeRes = lifeClient.LifeClient.closeSession(sessionId);
-                                    TraceLine($"closeRes because of ERROR_46 {sessionId} {closeRes}");
-                                    _sessionId = null;
-                                }
-
-                                errEbooking = new EsError(
-                                        -1,
-                                        nameof(rejectAppointments),
-                                        new errorObject
-                                        {
-                                            errorCode = lifeRes,
-                                            errorMessage = string.Format("Server vrátil chybu s kódem {0}", lifeRes)
-                                        });
+                                errEbooking = CreateServiceError(lifeClient.LifeClient, sessionId, lifeRes, nameof(rejectAppointments));
                                 break;
                             }
                             // Only after an illegal-session result; gives the -9998 error from the
@@ -758,6 +666,39 @@
             return retryNotNeeded;
         }
 
+        /// <summary>
+        /// Builds the error an operation returns for a non-zero result that is not retried: code
+        /// -1, the operation name and the server code with a Czech message; getLastError is not
+        /// asked. ERROR_46 also ends the session, and a failing close never replaces the error.
+        /// </summary>
+        EsError CreateServiceError(LifeClientLog lifeClientLog, string sessionId, int lifeRes, string funcName)
+        {
+            if (lifeRes == ERROR_46)
+            {
+                // Forgotten before the close call, so the next operation opens a new session even
+                // when the close throws.
+                _sessionId = null;
+                try
+                {
+                    int closeRes = lifeClientLog.closeSession(sessionId);
+                    TraceLine($"closeRes because of ERROR_46 {sessionId} {closeRes}");
+                }
+                catch (Exception e)
+                {
+                    TraceLine($"closeSession because of ERROR_46 failed {sessionId} {e.ToString()}");
+                }
+            }
+
+            return new EsError(
+                    -1,
+                    funcName,
+                    new errorObject
+                    {
+                        errorCode = lifeRes,
+                        errorMessage = string.Format("Server vrátil chybu s kódem {0}", lifeRes)
+                    });
+        }
+
         void TryCloseSession(LifeClientLog lifeClientLog, string sessionId)
         {
             try
